When drawing freeform arc stripes, one wrong click costs the whole arc. A reset part way through throws away every point and leaves the command. A third click in line with the first two, or on top of one of them, is accepted although no arc passes through such points, and the command ends anyway. Make mistakes recoverable: a reset should take back only the latest point and leave the command only when none remain, and a click that cannot form an arc should be refused with a message and asked for again. Each start should begin at the first point.

The command collects three clicks and treats every one of them as final. DataPoint adds the point to Points without looking at it, shows the next prompt, and on the third click draws in normal mode and calls Reset. Reset sets RouteLine to null, clears the element data and starts the default command. The user's own reset and the end of a successful drawing therefore go through the same method, and neither offers a way back to an earlier point.

The second half of the problem is that three points do not always define an arc. If they lie on one line, or two of them coincide, there is no circle through them. CreateArcElement3 probably fails on such input, and the drawing method catches exceptions and hands them to Program.LogEx, so the user would see nothing. DataPoint then calls Reset regardless, because it never learns whether the drawing succeeded. Repeating a point is an easy slip here, since Start forces snap lock on and two clicks near one feature can snap to the same place.

The two faults belong together, because both are about recovering from a bad click. Refusing an impossible point without a step back would leave someone stuck with a wrong second point, since no third click can repair that. A step back without the refusal would still let a third click on the line end the command. I want both, resting on the same list of points and the same prompts.

The first move is to separate the two meanings of Reset. MicroStation calls Reset for the user's reset, so that name has to keep that role. The steps that finish the command go unchanged into a private EndCommand. The third click calls that directly, and Reset calls it only when Points is empty. Otherwise Reset removes the last point, drops the arc and shows the prompt for the point now wanted. Leaving the third click on Reset would be wrong, because it would now remove the final point and keep the command running after the stripes are drawn.

ClearElementData stays in EndCommand alone. What it clears is defined elsewhere, probably the stripe settings chosen before the command started, and today it runs only as the command finishes. If I also ran it when taking back a point, the next preview could find nothing to draw. Keeping it at the end avoids depending on that detail.

For the check itself I consider letting the drawing method report failure and asking again when it does. That would rely on how the library treats degenerate arcs, and it would also treat unrelated failures inside StripeUtility as bad clicks. Testing the geometry before the point is stored is clearer: the list never holds three points that cannot make an arc. Plain arithmetic on X, Y and Z is enough, so the test needs nothing from the application object.

With no points stored, any click is fine. With one stored, only an exact repeat of it is ruled out. With two stored, I take the vectors from the first point to the second and to the candidate, and compare the squared length of their cross product with the product of their squared lengths times a squared limit. That is a test on the sine of the angle between them, so it does not depend on drawing units or on the size of the arc. The limit is 1e-9, which is small because very flat arcs are legitimate and should still be accepted.

Take clicks at (0,0,0), (10,0,0) and (20,0,0). At present the third is added, the drawing is attempted and the default command starts. Under the new check the cross product is zero, the limit works out to 4e-14, and zero is not greater than that, so the point is refused, two points remain and the prompt reads "Point does not form an arc. Select final point of arc". With (20,5,0) as the third click instead, the squared cross product is 2500 against a limit of 4.25e-14, so it is accepted, the arc is drawn and the command ends as before.

The coincident cases fall out of the same comparison. A third click on the first point gives a zero vector, so both sides are zero and the strict comparison refuses it. A third click on the second point gives parallel vectors and a zero cross product, with the same result. The preview needs the check too: while two points exist, the cursor regularly passes through their line, and each such move now asks for an impossible arc. Returning early there simply shows no preview until the cursor leaves the line, and probably spares the log an entry per move.

Prompts now have to be shown from four situations: starting, accepting a point, refusing one and taking one back. Picking the text from the number of stored points keeps them in step, and the three existing texts stay word for word. This makes Start sensitive to leftovers, because an instance started again with three points still stored would have no matching prompt. Start therefore empties the list first, which also means the first point is really what the command waits for.

The view index needs no special care. It is still set on every click, refused ones included, so the remark that previews use the view of the latest click remains true. The header comment does need correcting, since it says that the third click calls Reset and that every cursor move previews an arc.

Tests should pin down the sequence of states. After two clicks, the first reset leaves one point and the prompt for a point on the arc, the second leaves none, and only the third starts the default command. A repeated second click and an aligned third click should leave the stored points as they were, and a valid click afterwards should still complete the arc. A very flat but genuine arc deserves a case as well, so that nobody later raises the limit carelessly.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-click command that draws freeform stripes along an arc through a start point, a
  * point on the arc and an end point. Snap lock is saved and forced on in Start and restored in
- * Cleanup. Once two points are clicked, each cursor move previews an arc that ends at the cursor.
- * The third click draws the final arc in normal mode and calls Reset, which drops the arc, clears
- * element data and returns to the default command.
+ * Cleanup. Once two points are clicked, each cursor move previews the arc that ends at the cursor,
+ * if there is one. A click that cannot form an arc with the points before it is refused. The third
+ * accepted click draws the final arc in normal mode and ends the command, which drops the arc,
+ * clears element data and returns to the default command. A reset takes back the latest point, and
+ * ends the command only when no point is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private List<Point3d> Points
             = new List<Point3d>();
 
+        /// <summary>
+        /// Three points form an arc only if the sine of the angle at the first one exceeds this.
+        /// Kept tiny so that very flat arcs are still accepted.
+        /// </summary>
+        private const double MinArcSine = 1e-9;
+
         private ArcElement RouteLine { get; set; }
 
         public void Keyin( string Keyin ) { }
@@ -33,25 +41,41 @@
         public void DataPoint( ref Point3d point, View view )
         {
             ViewIndex = view.Index;
+            if ( !CanFollow( point ) )
+            {
+                ShowPointPrompt( "Point does not form an arc. " );
+                return;
+            }
+
             Points.Add( point );
 
-            if ( Points.Count == 1 )
+            if ( Points.Count < 3 )
             {
-                Program.microstation.ShowPrompt( "Select point on arc" );
+                ShowPointPrompt();
             }
-            else if ( Points.Count == 2 )
+            else
             {
-                Program.microstation.ShowPrompt( "Select final point of arc" );
-            }
-            else if ( Points.Count == 3 )
-            {
-                // Reset follows at once, so no fourth point is ever collected.
+                // The command ends at once, so no fourth point is ever collected.
                 DrawStripesOnRouteLine(MsdDrawingMode.msdDrawingModeNormal);
-                Reset();
+                EndCommand();
             }
         }
 
         public void Reset()
+        {
+            if ( Points.Count == 0 )
+            {
+                EndCommand();
+                return;
+            }
+
+            // Element data is kept, since the command goes on with the remaining points.
+            Points.RemoveAt( Points.Count - 1 );
+            RouteLine = null;
+            ShowPointPrompt();
+        }
+
+        private void EndCommand()
         {
             RouteLine = null;
             StripeUtility.ClearElementData();
@@ -74,7 +98,8 @@
             Program.microstation.ActiveSettings.SnapLockEnabled = true;
             Program.microstation.CommandState.EnableAccuSnap();
             Program.microstation.ShowCommand( "Draw Stripes Freeform Arc" );
-            Program.microstation.ShowPrompt( "Select first point of arc" );
+            Points.Clear();
+            ShowPointPrompt();
             Program.microstation.CommandState.StartDynamics();
         }
 
@@ -92,6 +117,12 @@
                 // the third click the stored end point is used.
                 if ( Points.Count == 2 )
                 {
+                    // A cursor in line with both points gives no arc to preview.
+                    if ( !CanFollow( point ) )
+                    {
+                        return;
+                    }
+
                     RouteLine = Program.microstation.CreateArcElement3( null, Points[0], Points[1], point );
                 }
                 else
@@ -107,5 +138,29 @@
                 Program.LogEx( ex );
             }
         }
+
+        /// <summary>
+        /// Tells whether an arc is still possible if the point follows those clicked so far.
+        /// </summary>
+        private bool CanFollow( Point3d point )
+        {
+            if ( Points.Count < 2 )
+            {
+                return !Points.Any( p => p.X == point.X && p.Y == point.Y && p.Z == point.Z );
+            }
+
+            Point3d first = Points[0];
+            double ax = Points[1].X - first.X, ay = Points[1].Y - first.Y, az = Points[1].Z - first.Z;
+            double bx = point.X - first.X, by = point.Y - first.Y, bz = point.Z - first.Z;
+            double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+            double squaredLengths = ( ax * ax + ay * ay + az * az ) * ( bx * bx + by * by + bz * bz );
+            return cx * cx + cy * cy + cz * cz > MinArcSine * MinArcSine * squaredLengths;
+        }
+
+        private void ShowPointPrompt( string notice = "" )
+        {
+            string[] prompts = { "Select first point of arc", "Select point on arc", "Select final point of arc" };
+            Program.microstation.ShowPrompt( notice + prompts[Points.Count] );
+        }
     }
 }
